The collection screen gives its eight hero slots and eight map slots no place or size of their own, so on each tab the cards are left stacked on one spot. Lay each tab's slots out as a grid, four across and two down, in slot order from the top left. The grid should be centred on its panel and fit the screen, so every card can be seen and reached.

The loop builds a hero slot and a map slot for each index, and the index only reaches Slot inside the name, as i + 1. Slot then calls Content.Make with the name, the panel, a RectTransform and the control type. Nothing in that call says where the card belongs or how large it is, so every slot probably keeps a default rect at its panel's origin. Eight cards on the same point means that the last one built covers the others, and that their buttons compete for the same spot.

Slot is the right place to fix this, because both kinds of card go through it and both tabs want the same arrangement. It needs the index as a number, so I pass i as a last argument rather than reading it back from the name. A layout component on the panel would be an alternative, but that leaves the result to a layout pass, and I would still have to choose a cell size from the screen. Working out the cell directly is short and gives a known position as soon as the slot exists. Slot is private and both of its calls are in this loop, so the new parameter stays inside the class; the program enters through ScreenContent.Register(), which keeps its form.

The cell is a square whose side is the smallest of CARD, a quarter of the screen width and half of the screen height. CARD keeps the cards from growing past carousel size on a large screen, and the other two limits keep four columns and two rows within the screen in either orientation. I divide as float so that an odd width loses nothing. I set the local position, not the world one, so that a slot stays with its panel if the panel moves.

Take a 1920 by 1080 screen. Today HeroSlot1 and HeroSlot6 are created with identical arguments apart from the name, so nothing separates them. With the grid, the limits are 400, 480 and 540, so the cell is 400. HeroSlot1 has index 0 and lands at (-600, 200); HeroSlot6 has index 5, which is column 1 of row 1, and lands at (-200, -200). On a 1080 by 1920 screen the cell is 270 and HeroSlot1 moves to (-405, 135). MapSlot1 gets the same local place as HeroSlot1, which is fine because each belongs to its own panel.

A test should build the scene and check that the eight local positions on each panel are all different, that slots 1 to 4 share the upper row and slots 5 to 8 the lower one, and that the outer edges stay within half the screen size at both orientations. Two things still have to be checked: that the collection controller does not place the slots itself later, and that the grid does not cover the tab, paging and return buttons, since it can take the full width or height on a small screen.

@@ -163,12 +163,12 @@
         {
             // The cast holds because Slot attaches exactly the requested type, and
             // CollectionHeroControl is that type here.
-            CollectionHeroControl hero = (CollectionHeroControl)Slot(controller.HeroesCollectionPanel, "HeroSlot" + (i + 1), typeof(CollectionHeroControl));
+            CollectionHeroControl hero = (CollectionHeroControl)Slot(controller.HeroesCollectionPanel, "HeroSlot" + (i + 1), typeof(CollectionHeroControl), i);
             hero.HeroBackground = Content.Make("HeroBackground", hero.gameObject, typeof(RectTransform), typeof(Image), typeof(BackgroundBlinker)).GetComponent<Image>();
             // The blink curve runs from 0.5 at t = 0 up to 1 at t = 0.5 and back to 0.5 at t = 1.
             hero.HeroBackground.GetComponent<BackgroundBlinker>().BlinkCurve = new AnimationCurve(new Keyframe(0f, 0.5f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0.5f));
             controller.CollectionHeroes[i] = hero;
-            CollectionMapControl map = (CollectionMapControl)Slot(controller.ArenaCollectionPanel, "MapSlot" + (i + 1), typeof(CollectionMapControl));
+            CollectionMapControl map = (CollectionMapControl)Slot(controller.ArenaCollectionPanel, "MapSlot" + (i + 1), typeof(CollectionMapControl), i);
             // Every map slot gets its own array holding the same two city sprites.
             map.BackgroundCitySprites = Sprites("collectionCity1", "collectionCity2");
             controller.CollectionMaps[i] = map;
@@ -176,10 +176,30 @@
         Content.Activate(canvas);
     }
 
+    // Puts a slot in its cell of the panel's grid: four across and two down, filled left to right from the top row.
+    private static void PlaceInGrid(GameObject slot, int index)
+    {
+        const int columns = 4;
+        const int rows = 2;
+        // Cells are square and at most as large as a carousel card; they shrink so that the whole
+        // grid fits the screen in either orientation.
+        float cell = Math.Min(CARD, Math.Min(Screen.width / (float)columns, Screen.height / (float)rows));
+        int column = index % columns;
+        int row = index / columns;
+        slot.GetComponent<RectTransform>().sizeDelta = new Vector2(cell, cell);
+        // The grid is centred on the panel, with row 0 above the centre. The position is local, so
+        // the slots move with their panel.
+        float x = (column - (columns - 1) / 2f) * cell;
+        float y = ((rows - 1) / 2f - row) * cell;
+        slot.transform.localPosition = new Vector3(x, y, 0f);
+    }
+
     // A collection card: its picture (a rect the hero card resizes) and its own action button, which the card listens to.
-    private static CollectionItemControl Slot(GameObject panel, string name, Type type)
+    // The index, counted from 0, picks its cell in the panel's grid.
+    private static CollectionItemControl Slot(GameObject panel, string name, Type type, int index)
     {
         GameObject slot = Content.Make(name, panel, typeof(RectTransform), type);
+        PlaceInGrid(slot, index);
         // The type passed in must be a CollectionItemControl, or this cast throws.
         CollectionItemControl control = (CollectionItemControl)slot.GetComponent(type);
         control.ItemsSprite = Content.Make("ItemsSprite", slot, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
